The main quest list is filled from game data only when the panel is first created, or when its last entry is dropped. If quest progress or the highest sub-area moves on while the panel is closed, reopening it still shows finished quests and an outdated next-area banner. Reopening should always show the quests that are open now, each in its present state, with the right banner. When one entry is dropped and others remain, the rows should close up instead of leaving a hole. The intro should play once per opening or refill, and never be started on a hidden panel.

The list is filled by the parameterless RefreshMainQuests, and the present code reaches it from two places: Awake, and the public refresh once mainQuests has run empty. Awake runs once in the life of the component. OnEnable, which runs on every opening, only requests a grid reposition, resets the scroll view, sets delayFrame and starts Playtween. So a reopened panel replays its animation over whatever items it already had, without asking the data whether they are still right.

Take a sub-area with quests 11, 12, 13 and 14 and a currentMainQuestID of 12. The test d.questID >= Quest.Instance.currentMainQuestID lets 12, 13 and 14 through, so three items are made. If the panel is closed and the current quest becomes 14 by some route that does not go through the public refresh, reopening today still shows 12, 13 and 14. What I want is a single item for 14. If MaxSubAreaID moves on instead, every item belongs to the wrong area and the banner name is stale as well.

The simplest cure is to call the existing rebuild from OnEnable every time. That gives correct contents, but it destroys and instantiates every item on each opening even when nothing has changed, which is the usual case. I prefer to compare first: work out which quests are open, check them against those listed, and rebuild only on a difference. When the list still matches, the items stay and each gets a Refresh call, the same call the public method already makes on items that remain.

For the comparison I need to know which quest each item shows. I do not want to rely on MainQuestListItem exposing that, so the panel keeps listedQuests, filled index for index with mainQuests. The cost of two parallel lists is that they must change together. There are only three places where that happens: the add in the build loop, ClearMainQuests, and the removal in the public refresh. The removal therefore becomes an IndexOf followed by RemoveAt on both lists, which finds the same item that Contains and Remove find now.

I also considered remembering the sub-area ID and the current quest ID from the last build and comparing those. It is shorter, but it answers a different question: it says that progress moved, not that the list is wrong. It would also miss the case where an entry was dropped through the public method while neither ID moved. Comparing the quests themselves covers both. IsListCurrent walks the data in order, skips quests that are not open, and returns false at the first mismatch; at the end the number matched must equal the number listed, so leftover items count as a difference too.

The rule for an open quest is now needed in two places, the comparison and the build loop. If they drifted apart, the panel would either rebuild on every opening or never notice a change, so the rule goes into IsOpenQuest and both use it. The condition itself stays exactly as it is: at or after the current main quest.

The banner needs care. It must be re-evaluated even when the list matches. Suppose every quest of the old area is finished, so the list is empty, and the new area has no quests at all. Both sides are then empty and IsListCurrent returns true, yet the banner must follow the new area. For that reason I keep the banner code where it is, in the same method after the item work, and let only the item creation depend on whether a rebuild is due. The early outcome skips instantiation, not the banner.

That lets OnEnable call RefreshMainQuests directly, and the call in Awake becomes redundant. Unity runs OnEnable straight after Awake on an enabled component, so the first build happens at practically the same moment. On that first pass mainQuests is empty; any open quest in the data makes the comparison fail and the items are built, while data with nothing open correctly builds nothing. The tween references are still fetched in Awake, before OnEnable needs them.

In the public refresh, the branch for remaining items only calls Refresh on each. Nothing there asks the grid to lay itself out again, and as far as I know UIGrid does not do so on its own when a child goes away. With items 12, 13 and 14, dropping 12 today probably leaves an empty first row above the other two. I set grid.repositionNow in that branch, but only when an item was really dropped, so a call with an unknown item keeps its present effect of refreshing the rest. I leave the scroll view alone there, because jumping back to the top after a single removal would be jarring.

The intro has a smaller flaw of its own. OnEnable and the public refresh each start a Playtween, and both waits read the same delayFrame. If the panel opens on frame 100, delayFrame is 102. If the last entry is dropped on frame 101, delayFrame becomes 103, the first coroutine keeps waiting for the new value, and on frame 103 both run and play every tween twice. The four setup lines also stand in both methods. I gather them in StartIntro, which stops any earlier run before starting the next, so in this example one run plays on frame 103.

To stop a run I use the string forms of StartCoroutine and StopCoroutine. They work in every Unity version this code might target, whereas the overload taking a Coroutine came later. The string form of stop only affects runs that were started by name, which is fine because StartIntro becomes the only place that starts Playtween.

StartIntro also returns at once if the object is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error, and the public refresh can run into that today when the last entry goes while the panel is hidden. Nothing is lost by skipping, since the next OnEnable lays out the grid and plays the intro anyway. I test activeInHierarchy rather than the enabled flag, because a disabled component on an active object can still run coroutines today and I see no reason to change that.

Two points depend on code elsewhere and should be checked. Refresh on a MainQuestListItem now also runs while the panel is opening, so it should not start a tween of its own; it probably only updates the display. And whoever drops an entry should have advanced currentMainQuestID by then, or the next opening will bring that entry back. The present rebuild on an empty list already leans on the same order of events, so I take it as given.

A test should pin down these outcomes. Reopening with unchanged data keeps the same item instances. Reopening after the current quest moves from 12 to 14 leaves one item, for 14. Moving to another sub-area replaces all items and the banner, including when neither area has an open quest. Dropping one of three entries leaves two and requests a grid reposition, while passing an item that is not listed drops nothing. Dropping the last entry one frame after opening plays the intro once, and doing so on a hidden panel logs no coroutine error.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates the list of remaining main quests for the player's highest sub-area, plus a
- * banner naming the next sub-area. The parameterless RefreshMainQuests rebuilds the items from
- * game data. Both OnEnable and the public refresh reset the grid and scroll view, then start
- * Playtween. Playtween waits two frames, staggers the item tweens, then plays the banner and grid
- * tweens. mainQuests holds the live items, and OnDisable resets their tweens so the next enable
+ * banner naming the next sub-area. The parameterless RefreshMainQuests compares the listed quests
+ * with game data and rebuilds the items only when they differ. OnEnable runs it on every opening,
+ * the public refresh when the last item is gone. Both then call StartIntro, which resets the grid
+ * and scroll view and starts Playtween. Playtween waits two frames, staggers the item tweens, then
+ * plays the banner and grid tweens. mainQuests holds the live items and listedQuests the quests
+ * they show, index for index. OnDisable resets the item tweens so the next enable
  * replays from the start.
  */
 using UnityEngine;
@@ -29,29 +31,47 @@
     private int delayFrame;
 
     List<MainQuestListItem> mainQuests = new List<MainQuestListItem>();
+    /// <summary>
+    /// Quests shown by mainQuests, index for index. Both lists must always change together.
+    /// </summary>
+    List<QuestData> listedQuests = new List<QuestData>();
 
     void Awake()
     {
         gridTween = grid.GetComponent<TweenPosition>();
         openSubAreaTween = openSubAreaInfo.GetComponent<TweenAlpha>();
-
-        RefreshMainQuests();
     }
     
     void OnEnable()
     {
+        // Quest progress may have moved on while the panel was closed.
+        RefreshMainQuests();
+        StartIntro();
+    }
+
+    void OnDisable()
+    {
+        for(int i = 0; i < mainQuests.Count; i++)
+        {
+            mainQuests[i].TweenReset();
+        }
+    }
+
+    /// <summary>
+    /// Lays the list out again and plays the intro from its start, replacing a run that is still
+    /// waiting. Does nothing while the panel is hidden, since OnEnable plays the intro anyway.
+    /// </summary>
+    void StartIntro()
+    {
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        // Stopping by name only works for coroutines that were started by name.
+        StopCoroutine("Playtween");
         grid.repositionNow = true;
         sv.ResetPosition();
         delayFrame = Time.frameCount + 2;
-        StartCoroutine(Playtween());
-    }
-
-    void OnDisable()
-    {
-        for(int i = 0; i < mainQuests.Count; i++)
-        {
-            mainQuests[i].TweenReset();
-        }
+        StartCoroutine("Playtween");
     }
 
     IEnumerator Playtween()
@@ -83,51 +103,91 @@
             NGUITools.Destroy(mainQuests[i].gameObject);
         }
         mainQuests.Clear();
+        listedQuests.Clear();
     }
 
     /// <summary>
     /// Drops the given item if it is in the list. If none remain, the list is rebuilt from data and
-    /// the intro animation replayed; otherwise each remaining item refreshes itself. An item not in
-    /// the list skips the removal.
+    /// the intro animation replayed; otherwise each remaining item refreshes itself and the grid
+    /// closes the gap. An item not in the list skips the removal.
     /// </summary>
     public void RefreshMainQuests(MainQuestListItem mq)
     {
-        if(mainQuests.Contains(mq))
-        {
-            mainQuests.Remove(mq);
+        int index = mainQuests.IndexOf(mq);
+        if(index >= 0)
+        {
+            mainQuests.RemoveAt(index);
+            listedQuests.RemoveAt(index);
             NGUITools.Destroy(mq.gameObject);
         }
 
         if (mainQuests.Count == 0)
         {
             RefreshMainQuests();
-            grid.repositionNow = true;
-            sv.ResetPosition();
-            delayFrame = Time.frameCount + 2;
-            StartCoroutine(Playtween());
+            StartIntro();
         }
         else
         {
-            for(int i = 0; i < mainQuests.Count; i++)
-            {
-                mainQuests[i].Refresh();
-            }
+            RefreshItems();
+            if(index >= 0)
+                grid.repositionNow = true;
         }
     }
     
+    void RefreshItems()
+    {
+        for(int i = 0; i < mainQuests.Count; i++)
+        {
+            mainQuests[i].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Only quests at or after the current main quest get an item; earlier ones are finished.
+    /// </summary>
+    bool IsOpenQuest(QuestData d)
+    {
+        return d.questID >= Quest.Instance.currentMainQuestID;
+    }
+
+    /// <summary>
+    /// True if the listed quests are exactly the open ones among the given quests, in order.
+    /// </summary>
+    bool IsListCurrent(List<QuestData> quests)
+    {
+        int matched = 0;
+        for(int i = 0; quests != null && i < quests.Count; i++)
+        {
+            if(!IsOpenQuest(quests[i]))
+                continue;
+
+            if(matched >= listedQuests.Count || listedQuests[matched].questID != quests[i].questID)
+                return false;
+            matched++;
+        }
+        // Anything listed beyond the matches is no longer open.
+        return matched == listedQuests.Count;
+    }
+
+    /// <summary>
+    /// Brings the items and the banner in line with game data. Items that still match are kept and
+    /// refreshed; the banner is updated either way.
+    /// </summary>
     void RefreshMainQuests()
     {
-        ClearMainQuests();
-
         List<QuestData> quests = GameManager.Instance.GetMainQuestDataOnSubArea(Quest.Instance.MaxSubAreaID);
+        bool rebuild = !IsListCurrent(quests);
+        if(rebuild)
+            ClearMainQuests();
+        else
+            RefreshItems();
+
         if (quests != null && quests.Count > 0)
         {
             for (int i = 0; i < quests.Count; i++)
             {
                 QuestData d = quests[i];
-                // Only quests at or after the current main quest get an item, so earlier ones are
-                // skipped.
-                if(d.questID >= Quest.Instance.currentMainQuestID)
+                if(rebuild && IsOpenQuest(d))
                 {
                     GameObject g = NGUITools.AddChild(grid.gameObject, prefab);
                     MainQuestListItem mq = g.GetComponent<MainQuestListItem>();
@@ -137,6 +197,7 @@
                     // mainQuests.
                     g.name = GameObjectUtil.GetDecimalStringTwo(i);
                     mainQuests.Add(mq);
+                    listedQuests.Add(d);
                 }
             }
 
